The address tests mostly pin the refusing side of each rule and say little about the accepting side or the edges. Nothing checks that a successful DNS lookup is cached without counting as a failure. The hostname and address validators are not tested at their boundaries: a digit first, punctuation after the first character, octets at 0 and 255, five octets. MAC parsing is not tested with mixed case or empty text, and CompareTo is not checked for symmetry. Please extend the suite to cover these cases, so a change to any rule's accepting side or ordering gets caught.

The suite is thorough about what IPAddressEX refuses and much thinner about what it accepts. The hostname theory carries two accepting cases and the address theory one, against several refusing ones. The lookup tests watch the failure counter and the failure cache. The MAC test has one uppercase input and only lowercase others. The CompareTo test checks one direction for half its pairs. If a rule's accepting side drifted, or an ordering lost its symmetry, most of these tests would still pass. So the work is to add the missing cases on the same themes, grounded in the behaviour the existing test names already promise.

The biggest gap is the DNS cache. LookupIpAddressV4CachesFailuresAndStopsAskingAfterTooMany shows that a failed lookup lands in DNSLookupDictionary with Success false. It also shows that once DNSLookupMaxFailures equals DNSLookupFailureCount, a lookup of "meter2" returns false, leaves IpAddressString at "0.0.0.0" and adds no entry. The parallel test shows that 900 failing names raise the counter to exactly 900. Nothing pins the other branch. A name that resolves should return true, set the address, and be cached with Success true. It should also leave DNSLookupFailureCount where it was.

I add a new Fact for that branch, placed just before the parallel test. It flushes the cache and zeroes the counter. It then looks up "meter2" through ParseHostname and LookupIpAddressV4 and expects true and "192.168.50.12". The first parse test already relies on that resolution, so the expected value comes from this suite. It then checks DNSLookupDictionary["meter2"].Success and that the counter is still 0. A second entry for the same name is looked up as well. It must succeed, give the same address and leave exactly one dictionary entry, so a repeated name reuses its cache slot instead of adding another. The finally block mirrors the existing ones: it zeroes the counter and flushes, so later tests start clean.

I deliberately do not assert what a cached success does once the failure limit is reached. Whether the limit is checked before or after the cache is a detail of the lookup code that I would still have to check. A test that guessed it would pin behaviour nobody has decided on. The new test keeps DNSLookupMaxFailures at its default. The first parse test already resolves "meter2" under that default, so the lookup is allowed.

IsLegalHostnameWantsALetterOrDigitFirstAndFewOtherCharacters only tests a letter as a legal start. Its name promises that a digit may lead, so "1scope" goes in as true, and "scope-1" as true to show that a hyphen after the first character is fine. The doc comment says dots and underscores are allowed, but the test name says a letter or digit must lead, so ".scope1" and "_scope1" go in as false. "scope1!" checks that a disallowed character is refused even when it is not first; today only a space is tried there. The doc comment is rewritten to match, since it now describes digits first and punctuation.

For IsLegalIPAddressWantsFourDecimalOctets, the extremes are missing. "0.0.0.0" and "255.255.255.255" must both be true, otherwise the bound on "192.168.50.256" could be off by one at either end without notice. Five octets, "192.168.50.11.1", should be refused just as three are. So should "192.168.50.", which has four parts with the last one empty, and the empty string. The existing "192.168.50" case being false shows the validator is stricter than a general address parser that accepts short forms, so these refusals fit its intent. Under the current lines none of these inputs is exercised. With the new rows each one becomes a separate theory case, so a regression names the exact input.

ParseIPAddressOrHostname already has "bad name!" giving null. The empty string is illegal as either form, being neither four octets nor a name with a letter or digit first, so it should give null too. It costs one assertion next to the existing null check, with a comment saying why.

GetMacAddressArray is tested with all-lowercase dashes and all-uppercase colons. A parser that handled each case separately and missed mixed case would pass both. "02-00-0A-0b-Fe-fF" must therefore give the same six bytes. The test name says other text gives zeros, so empty text goes next to the five-group, mixed-separator and bad-digit cases and expects new byte[6]. The comment listing the zero-giving inputs now names empty text as well, and the sentence that only null throws stays true.

MacAddressStringIsLowerCaseHexWithDashes sets the bytes by hand. I add a round trip: the colon, uppercase text parsed by GetMacAddressArray and assigned to MacAddress must format as "02-00-0a-0b-fe-ff". This pins that the two halves agree on byte order and case. I also assign the all-zero array and expect "00-00-00-00-00-00". TheDefaultGatewaysMacIsClearedToZero already expects that string for the router, so the format is known. The existing comment about lowercase output stays accurate.

For CompareTo, only some of the pairs are checked in both directions. The IPv6 pair and the low/high pair are. The unnamed-before-named pair and the case-insensitive equal pair are one-sided. I add named.CompareTo(low) > 0 and sameName.CompareTo(named) == 0, so an ordering that compared names with case in one direction only would fail. Two entries for the same unnamed address, and two for "::1", must compare as 0. Bytes come before hostname, so the named .12 entry must still sort below the unnamed .13 entry. Under the current lines "Meter2" is only ever compared against .12 entries. The new assertion shows a name cannot lift an entry past a higher address.

Take the example input "255.255.255.255". Today nothing asks the validator about it. With the new row it must return true, next to "192.168.50.256" returning false, which fixes the bound at 255 from both sides. Another example is mixed-case MAC text, "02-00-0A-0b-Fe-fF". It now must read as the bytes 0x02, 0x00, 0x0a, 0x0b, 0xfe and 0xff, not as six zero bytes.

The new lookup test relies on the shared static cache and counter, as the other two lookup tests do. They flush and reset in finally, and so does the new one. Each test also flushes at its start, so the order xUnit picks does not matter. Like the first parse test, it needs this machine's name resolution for the 192.168.50.x network. The file header already says such tests pass only there, and this is one more of them.

Nothing in the library changes. Every call used here already appears in the file in the same form: ParseHostname, ParseIpAddress, ParseIPAddressOrHostname, LookupIpAddressV4, DNSLookupDictionary with its Success field, DNSLookupFailureCount, FlushDNSCache, GetMacAddressArray, MacAddress, MacAddressString and CompareTo. No check is loosened or removed. Every new assertion is either a mirror of an existing one or a case that the existing test names and comments already promise.

@@ -32,6 +32,8 @@
             Assert.Equal(IPAddressEX.AddressTypeEnum.IPAddress, IPAddressEX.ParseIPAddressOrHostname("192.168.50.13").AddressType);
             // Illegal text gives null rather than throwing.
             Assert.Null(IPAddressEX.ParseIPAddressOrHostname("bad name!"));
+            // Empty text is neither four octets nor a legal name, so it gives null too.
+            Assert.Null(IPAddressEX.ParseIPAddressOrHostname(""));
         }
 
         [Fact]
@@ -45,13 +47,18 @@
         }
 
         /// <summary>
-        /// A hyphen is allowed but not first, dots and underscores are allowed, and space, empty
-        /// and null are refused.
+        /// A letter or a digit may come first; a hyphen, dot or underscore is allowed but not
+        /// first; and space, other punctuation, empty and null are refused.
         /// </summary>
         [Theory]
         [InlineData("scope1", true)]
+        [InlineData("1scope", true)]
+        [InlineData("scope-1", true)]
         [InlineData("a-b.c_d", true)]
         [InlineData("-scope1", false)]
+        [InlineData(".scope1", false)]
+        [InlineData("_scope1", false)]
+        [InlineData("scope1!", false)]
         [InlineData("scope 1", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
@@ -61,11 +68,17 @@
         }
 
         /// <summary>
-        /// Three octets, a letter in an octet, or an octet above 255 are each refused.
+        /// Octets of 0 and 255 are accepted; three or five octets, an empty octet, a letter in an
+        /// octet, an octet above 255, empty text and null are each refused.
         /// </summary>
         [Theory]
         [InlineData("192.168.50.11", true)]
+        [InlineData("0.0.0.0", true)]
+        [InlineData("255.255.255.255", true)]
         [InlineData("192.168.50", false)]
+        [InlineData("192.168.50.11.1", false)]
+        [InlineData("192.168.50.", false)]
+        [InlineData("", false)]
         [InlineData("192.168.50.1a", false)]
         [InlineData("192.168.50.256", false)]
         [InlineData(null, false)]
@@ -133,6 +146,36 @@
         }
 
         [Fact]
+        public void LookupIpAddressV4CachesASuccessWithoutCountingAFailure()
+        {
+            try
+            {
+                IPAddressEX.FlushDNSCache();
+                IPAddressEX.DNSLookupFailureCount = 0;
+
+                // A name that resolves sets the address and is cached with Success true.
+                IPAddressEX meter = IPAddressEX.ParseHostname("meter2");
+                Assert.True(meter.LookupIpAddressV4());
+                Assert.Equal("192.168.50.12", meter.IpAddressString);
+                Assert.True(IPAddressEX.DNSLookupDictionary["meter2"].Success);
+                Assert.Equal(0, IPAddressEX.DNSLookupFailureCount);
+
+                // A second entry for the same name gets the same address and shares the one
+                // cache slot.
+                IPAddressEX again = IPAddressEX.ParseHostname("meter2");
+                Assert.True(again.LookupIpAddressV4());
+                Assert.Equal("192.168.50.12", again.IpAddressString);
+                Assert.Single(IPAddressEX.DNSLookupDictionary);
+                Assert.Equal(0, IPAddressEX.DNSLookupFailureCount);
+            }
+            finally
+            {
+                IPAddressEX.DNSLookupFailureCount = 0;
+                IPAddressEX.FlushDNSCache();
+            }
+        }
+
+        [Fact]
         public void LookupIpAddressV4FromManyThreadsCountsAndCachesEveryLookup()
         {
             try
@@ -160,11 +203,14 @@
 
             Assert.Equal(mac, IPAddressEX.GetMacAddressArray("02-00-0a-0b-fe-ff"));
             Assert.Equal(mac, IPAddressEX.GetMacAddressArray("02:00:0A:0B:FE:FF"));
-            // Five groups, mixed separators and a non-hex digit each give six zero bytes; only
-            // null throws.
+            // Case may be mixed within one address.
+            Assert.Equal(mac, IPAddressEX.GetMacAddressArray("02-00-0A-0b-Fe-fF"));
+            // Five groups, mixed separators, a non-hex digit and empty text each give six zero
+            // bytes; only null throws.
             Assert.Equal(new byte[6], IPAddressEX.GetMacAddressArray("02-00-0a-0b-fe"));
             Assert.Equal(new byte[6], IPAddressEX.GetMacAddressArray("02-00:0a-0b-fe-ff"));
             Assert.Equal(new byte[6], IPAddressEX.GetMacAddressArray("02-00-0a-0b-fe-fg"));
+            Assert.Equal(new byte[6], IPAddressEX.GetMacAddressArray(""));
             Assert.Throws<ArgumentNullException>(() => IPAddressEX.GetMacAddressArray(null));
         }
 
@@ -176,6 +222,13 @@
 
             // Formatting is lowercase with dashes whatever the input's case.
             Assert.Equal("02-00-0a-0b-fe-ff", address.MacAddressString);
+
+            // Text read by GetMacAddressArray formats back in the same canonical form.
+            address.MacAddress = IPAddressEX.GetMacAddressArray("02:00:0A:0B:FE:FF");
+            Assert.Equal("02-00-0a-0b-fe-ff", address.MacAddressString);
+            // The all-zero MAC formats as six zero groups.
+            address.MacAddress = new byte[6];
+            Assert.Equal("00-00-00-00-00-00", address.MacAddressString);
         }
 
         [Fact]
@@ -197,7 +250,15 @@
             // For the same address an unnamed entry sorts first, and names compare without case,
             // so "Meter2" equals "meter2".
             Assert.True(low.CompareTo(named) < 0);
+            Assert.True(named.CompareTo(low) > 0);
             Assert.Equal(0, named.CompareTo(sameName));
+            Assert.Equal(0, sameName.CompareTo(named));
+            // Bytes decide before names, so a named entry still sorts below a higher address.
+            Assert.True(named.CompareTo(high) < 0);
+            Assert.True(high.CompareTo(named) > 0);
+            // Unnamed entries for the same address compare equal, for IPv4 and IPv6 alike.
+            Assert.Equal(0, low.CompareTo(IPAddressEX.ParseIpAddress("192.168.50.12")));
+            Assert.Equal(0, v6.CompareTo(IPAddressEX.ParseIpAddress("::1")));
             // Comparing with anything but an IPAddressEX throws.
             Assert.Throws<ArgumentException>(() => low.CompareTo("192.168.50.12"));
         }
